The database settings page gives the user no sign of whether the open file has a password. Both buttons can be pressed at any time, and the two entries are only compared after a click. Pressing "remove" on a file without a password still closes every open entry window and rebuilds the context, then reports that the password was removed, although nothing was there to remove. The page should say whether the file is protected. It should point out a mismatch while the user types. It should offer setting only for valid entries and removing only when there is a password.

Today the password part of this view model has two string properties, `Password` and `PasswordRepeat`, and two commands. The validation happens in `DoExecuteSetPasswordCommand`, after the click. An empty `Password` shows "Please enter a password." A `Password` that differs from `PasswordRepeat` shows "The two passwords are not the same." Only then is `ChangePassword` called. The remove command does no checking at all: `DoExecuteRemovePasswordCommand` calls `ChangePassword(string.Empty)` straight away and, if that returns true, shows "The password of the database was removed."

`ChangePassword` is not a cheap step. Its summary says it closes the open entry windows, sets the new password on the open file, and creates a new context with it, after which the listed entries are built again. So a click on "remove" on an unprotected database asks the user to close entry windows and rewrites the file with an empty password over an empty password. It then rebuilds the context and claims success. Nothing in the view model tells the page that the file has no password, so the user cannot know the click is pointless.

The cause is plain from the code. The view model knows the current password through `ContextFactory.CurrentDBPassword`, because it already passes that value to `DbManager.SetDatabasePassword`. It never turns that knowledge into something the page can show. In the same way, the entries are only judged inside the command. The view has nothing to bind an error text or an enabled state to while the user is still typing.

What I want is a small set of read-only properties the page can bind to, plus guards in the commands so the behaviour is right even if the view does not use them. `HasPassword` is true when `ContextFactory.CurrentDBPassword` is neither null nor empty. `PasswordState` turns that into a translated sentence, either "The database is protected by a password." or "The database has no password." `PasswordMessage` carries the live validation text. `CanSetPassword` and `CanRemovePassword` give the enabled state of the two buttons.

The rules for the entries should live in one place, not be copied into the live message and the command. I move the two existing checks into a private `GetPasswordProblem` method that returns the translated message for the first thing wrong, or null. It uses the same translation keys and default texts, "SettingsDatabaseViewModel.0001" and "SettingsDatabaseViewModel.0002", so the dialogs a user sees on clicking stay exactly as they are. `DoExecuteSetPasswordCommand` then asks this method and shows its result in a `MessageDialogViewModel`. `CanSetPassword` is simply the method returning null.

The live message needs one more rule so it does not nag. If it simply called `GetPasswordProblem`, typing the first character of the new password would at once show "The two passwords are not the same." because the repeat field is still empty. So `PasswordMessage` stays empty as long as `PasswordRepeat` is empty, and only then reports the problem. Take an example: `Password` "abc" and `PasswordRepeat` "" give an empty message and `CanSetPassword` false. With `PasswordRepeat` "abd" the message becomes "The two passwords are not the same." and the button stays disabled. With "abc" in both the message is empty and `CanSetPassword` is true. If the user clears the first field but leaves something in the repeat field, the message is "Please enter a password.", which is the same order of checks as the click had.

For the live values to reach the view, the setters must notify. The `Password` and `PasswordRepeat` setters already raise their own change only when the value really changes. Inside that branch I also raise "PasswordMessage" and "CanSetPassword". I do not notify when the value is unchanged, because none of the derived values can differ then.

For removal I considered binding the button alone to `CanRemovePassword` and leaving the command as it is. But the command can still be invoked in other ways, and the view may not bind the enabled state yet. So `DoExecuteRemovePasswordCommand` checks `HasPassword` first. When there is no password it shows "The database has no password." under the new key "SettingsDatabaseViewModel.0006" and returns without touching `ChangePassword`. That key is the same text `PasswordState` uses for the unprotected case, so there is one translation for one sentence. The protected sentence gets "SettingsDatabaseViewModel.0007". Both keys follow the numbering after "SettingsDatabaseViewModel.0005", which the busy text already takes, so they clash with nothing the file uses.

As an example of the difference, suppose the user presses "remove" on a database opened without a password. Today this runs `ApplicationCloser.CloseAllOpenWindows()`, shows the busy text, and calls `SetDatabasePassword` with the file name, an empty current password and an empty new one. It rebuilds the context and ends with "The password of the database was removed." With the guard it ends at once with "The database has no password." No window is closed and the context is not recreated. On a protected database the path is unchanged.

I do not add a check that the new password differs from the current one. Comparing typed text against the stored password and reporting the result on the page is not what this task is about. The existing `ChangePassword` path handles setting the same password again correctly, if wastefully.

After a successful change, the state on the page must follow. `ChangePassword` sets `ContextFactory.CurrentDBPassword` to the new value and then clears both entries. Clearing `Password` and `PasswordRepeat` goes through the setters. When the fields held text, that refreshes `PasswordMessage` and `CanSetPassword`. When they were already empty, as in the remove case, nothing about them changed anyway. What does not refresh itself is the password state. So just before `return true` I raise "HasPassword", "PasswordState" and "CanRemovePassword". When `SetDatabasePassword` fails, the method returns false before that point. The stored password is then untouched and there is nothing to announce. The `finally` that hides the busy indicator is unaffected.

None of this changes what existing callers get. The constructor still takes the main view model and the parent, which the settings view model passes as it does now. `DatabaseName`, `Password`, `PasswordRepeat` and both command properties keep their names and types. The commands are still plain `RelayCommand` instances built the same way. The new members are additions the view can bind to when it is updated; until then the page behaves as before, apart from the remove guard. I also extend the comment at the top of the file so it describes the page as it now is.

A test should pin down several things. `PasswordMessage` is empty for ("abc", ""), is "The two passwords are not the same." for ("abc", "abd"), is "Please enter a password." for ("", "x"), and is empty for ("abc", "abc"). `CanSetPassword` is true only in the last of those cases. `HasPassword`, `PasswordState` and `CanRemovePassword` follow `ContextFactory.CurrentDBPassword` for null, an empty string and a non-empty value. With no password, the remove command shows the new message and never reaches `CloseAllOpenWindows`. Finally, a successful set or remove raises change notifications for the three state properties.

@@ -2,6 +2,8 @@
  * Settings of the open database: its name, and its password, which is entered twice and set or
  * removed on the file the context factory has open. Afterwards the program works on the file with
  * its new password.
+ * The page tells whether the open file is protected by a password, checks the two entries while
+ * they are typed, and offers setting only for valid entries and removing only for a protected file.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,8 @@
                 {
                     _password = value;
                     InvokePropertyChanged("Password");
+                    InvokePropertyChanged("PasswordMessage");
+                    InvokePropertyChanged("CanSetPassword");
                 }
             }
         }
@@ -74,8 +78,61 @@
                 {
                     _passwordRepeat = value;
                     InvokePropertyChanged("PasswordRepeat");
-                }
-            }
+                    InvokePropertyChanged("PasswordMessage");
+                    InvokePropertyChanged("CanSetPassword");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the file the context factory has open is protected by a password.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return !string.IsNullOrEmpty(ContextFactory.CurrentDBPassword); }
+        }
+
+        /// <summary>
+        /// A sentence telling the user whether the open database has a password.
+        /// </summary>
+        public string PasswordState
+        {
+            get
+            {
+                return HasPassword
+                    ? TranslationHelper.TranslateText("SettingsDatabaseViewModel.0007", "The database is protected by a password.")
+                    : TranslationHelper.TranslateText("SettingsDatabaseViewModel.0006", "The database has no password.");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the two entries, checked while they are typed. Stays empty until the
+        /// repeated password has been started, so the first entry alone raises no complaint.
+        /// </summary>
+        public string PasswordMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PasswordRepeat))
+                    return string.Empty;
+                return GetPasswordProblem() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when both entries are filled in and the same, so the password can be set.
+        /// </summary>
+        public bool CanSetPassword
+        {
+            get { return GetPasswordProblem() == null; }
+        }
+
+        /// <summary>
+        /// True when the open database has a password that can be removed.
+        /// </summary>
+        public bool CanRemovePassword
+        {
+            get { return HasPassword; }
         }
 
         public ICommand SetPasswordCommand
@@ -96,14 +153,10 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(Password))
-                {
-                    new MessageDialogViewModel(TranslationHelper.TranslateText("SettingsDatabaseViewModel.0001", "Please enter a password.")).ShowDialog();
-                    return;
-                }
-                if (Password != PasswordRepeat)
-                {
-                    new MessageDialogViewModel(TranslationHelper.TranslateText("SettingsDatabaseViewModel.0002", "The two passwords are not the same.")).ShowDialog();
+                string problem = GetPasswordProblem();
+                if (problem != null)
+                {
+                    new MessageDialogViewModel(problem).ShowDialog();
                     return;
                 }
                 if (ChangePassword(Password))
@@ -119,6 +172,11 @@
         {
             try
             {
+                if (!HasPassword)
+                {
+                    new MessageDialogViewModel(TranslationHelper.TranslateText("SettingsDatabaseViewModel.0006", "The database has no password.")).ShowDialog();
+                    return;
+                }
                 if (ChangePassword(string.Empty))
                     new MessageDialogViewModel(TranslationHelper.TranslateText("SettingsDatabaseViewModel.0004", "The password of the database was removed.")).ShowDialog();
             }
@@ -126,6 +184,19 @@
             {
                 ErrorHandler.Instance.HandleError(MethodInfo.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the two entries and returns the message for the first thing wrong with them, or
+        /// null if the password can be set.
+        /// </summary>
+        private string GetPasswordProblem()
+        {
+            if (string.IsNullOrEmpty(Password))
+                return TranslationHelper.TranslateText("SettingsDatabaseViewModel.0001", "Please enter a password.");
+            if (Password != PasswordRepeat)
+                return TranslationHelper.TranslateText("SettingsDatabaseViewModel.0002", "The two passwords are not the same.");
+            return null;
         }
 
         /// <summary>
@@ -153,6 +224,9 @@
                 _mainViewModel.View.Loaded += MainView_Loaded;
                 Password = string.Empty;
                 PasswordRepeat = string.Empty;
+                InvokePropertyChanged("HasPassword");
+                InvokePropertyChanged("PasswordState");
+                InvokePropertyChanged("CanRemovePassword");
                 return true;
             }
             finally
